Chest ids of 64 or more quietly share a bit with a lower id in the collection mask. Collecting one can mark a different chest as taken, or report a chest as already taken. Out-of-range ids should be refused, and the mask's capacity should be available to callers.

The collection is one 64-bit mask, m_collectedItems0. HasCollected and CollectItem turn an id into a bit with `1L << id`. The existing comment says that only ids 0 to 63 are distinct, because a long shift uses only the low 6 bits of the count. Both methods reject negative ids but accept any id above 63. Such an id silently maps to bit (id mod 64). So chest 64 behaves as chest 0, chest 65 as chest 1, and so on. Collecting a high id corrupts another chest's state instead of failing. Nothing tells the level designer that an id is past the limit.

I want the limit stated once, as a public constant of 64 next to HasCollected, so callers can check their ids against it. Both entry points should then reject ids at or above it, the same way they already reject negatives: log an error and return false. I could widen the storage to a second long, but the data struct goes through BinaryFormatter and JSON. Changing it touches the stored format that saved data relies on. Rejecting out-of-range ids keeps that format exactly as it is.

CollectItem needs its own check. Otherwise it would ask HasCollected, get false for the out-of-range id, and still go on to shift and set the aliased bit. So I put the range check right after the negative check and before the HasCollected call. A rejected id then leaves the mask unchanged and does not flag the item for saving. The in-game chest code probably gives the chest item before calling CollectItem. That order stays as it is; only the mask update is refused. CombineCollection takes whole masks, so it does not need the check.

Example: with only chest 0 collected the mask is 1. Today HasCollected(64) computes a bit of 1 and returns true. With the check it logs an error and returns false. CollectItem(65) today sets bit 1, leaves the mask at 3, flags a save and returns true. With the check it returns false and the mask stays 1. A test should pin down that ids 0 and 63 still work, and that 64 is refused by both methods without touching the mask.

@@ -37,6 +37,12 @@
         return m_numberConsumed;
     }
 
+    /// <summary>
+    /// Number of distinct collectable ids the mask can hold. Valid ids run from 0 to
+    /// MaxCollectables - 1.
+    /// </summary>
+    public const int MaxCollectables = 64;
+
     public bool HasCollected(int chestId)
     {
         if (chestId < 0)
@@ -45,8 +51,14 @@
             return false;
         }
 
-        // The id is a bit index. Only 0 to 63 are distinct, because a long shift uses the low 6
-        // bits of the count, so 64 maps to bit 0.
+        // The id is a bit index. A long shift uses only the low 6 bits of the count, so ids at or
+        // past MaxCollectables would alias onto a lower bit and are rejected instead.
+        if (chestId >= MaxCollectables)
+        {
+            Debug.LogError("HasCollected item id " + chestId + " is out of range, the maximum is " + (MaxCollectables - 1));
+            return false;
+        }
+
         long bit = 1L << chestId;
         if ((bit & m_collectedItems0) != 0)
             return true;
@@ -59,6 +71,12 @@
         if(collectableId < 0)
         {
             Debug.LogError("CollectItem collectable id given was a invalid negative number");
+            return false;
+        }
+
+        if (collectableId >= MaxCollectables)
+        {
+            Debug.LogError("CollectItem collectable id " + collectableId + " is out of range, the maximum is " + (MaxCollectables - 1));
             return false;
         }
 
